Four step-emulator tests hold INT from the start, and each spells out by hand the machine it needs: some or all of the stack pointer, the I register, the IM 2 vector bytes and the interrupt line. The copies have already drifted. One writes only the high byte of the vector and another only the low byte, so a reader has to work out the missing half. That starting state should be described once, including why the vector sits where it does, so each test shows only its program and what is special to it. Every program and every expectation stays as it is.

The tests that start with INT held all build a StepMachine and then set it up line by line. InterruptTakenAtAHaltLeavesTheHaltedState sets SP to 0x8000 and raises Interrupt. IM2InterruptWaitsOneInstructionAfterEIAndJumpsThroughTheVector does the same and adds I and both vector bytes. DIAndIMTakeEffectBeforeTheInterruptIsSampled sets SP, I and one vector byte, and ExecuteInstructionEndsAnInterruptAtItsRoutine sets I and the other vector byte. It is one idea written four times with small variations.

The variations make the tests harder to read than they need to be. The DI and IM test writes 0x90 to 0x8100 and says in a comment that the vector at 0x80FF is 0x9000, but nothing there writes the low byte; it relies on memory starting at zero. The ExecuteInstruction test does the reverse: it writes 0x38 to 0x80FF and leaves 0x8100 alone. Only the IM 2 test explains that the bus reads 0xFF, which is what puts the vector at 0x80FF when I is 0x80. Someone who opens either of the other two has to rediscover that.

I want one private method that returns a machine in this state, MachineWithInterruptHeld. It takes the program and the address of the IM 2 routine, and it sets SP, I, both vector bytes and the interrupt line. The reason for 0x80FF moves into its summary. Because it splits the address itself, a test names the routine as a single number and cannot write half a vector.

A method that builds and returns the machine suits these tests better than one that adjusts a machine passed in: no test can forget the second call, and the program still reads as the first thing in the test. I take the program as a byte array, so the listings become collection expressions and keep their layout of one instruction per line with its comment. A params list would put the routine address next to the program bytes, where 0x9000 would look like part of the listing.

For the routine I choose 0x0038 as the default. The ExecuteInstruction test deliberately sends both interrupt modes to 0x0038, where its INC B and LD C,7 are placed, so the default says exactly what it needs. The halt test runs in IM 1, which does not go through the vector, so it needs no argument either. The two tests whose routine is at 0x9000 pass that address by name, next to the line that puts a HALT there, and the link between the two is then in plain view.

With values: for 0x9000 the method stores 0x00 at 0x80FF and 0x90 at 0x8100, which are the two bytes the IM 2 test writes by hand today. In the DI and IM test, the row IM 1; EI; IM 2; HALT expects 8 + 4 + 8 + 19 T-states and a PC of 0x9001. It gets 0x90 in the high byte as before, and the low byte is now written as 0x00 instead of being assumed. For the default 0x0038 the bytes are 0x38 and 0x00, so the ExecuteInstruction test in mode 0x5E still finds its routine at 0x0038.

Two tests receive state that they did not set before. The halt test now has I at 0x80 and a vector in memory; in IM 1 neither should affect where the interrupt goes. The ExecuteInstruction test starts with SP at 0x8000, but its program opens with LD SP,F000h, so the pushes still land below 0xF000. I leave that instruction in place, because removing it would change the sequence of calls the test collects. I mask the low byte before the cast, so the conversion also holds if the project compiles with overflow checks.

No new test is called for, since the emulator itself is not touched. What has to hold is that all four tests keep their programs, theory rows and assertions exactly, and pass with them. The check on the last two calls, (acknowledgeTStates, 0x0038) and (4, 0x0039), is the most useful guard on the default, because in IM 2 it fails if either vector byte is wrong.

@@ -173,12 +173,10 @@
     [Fact]
     public void InterruptTakenAtAHaltLeavesTheHaltedState()
     {
-        var machine = new StepMachine(
+        var machine = MachineWithInterruptHeld([
             0xED, 0x56, // IM 1     8
             0xFB,       // EI       4
-            0x76);      // HALT     4, then the interrupt: 13
-        machine.Cpu.Registers.SP = 0x8000;
-        machine.Cpu.Interrupts.Interrupt = true;
+            0x76]);     // HALT     4, then the interrupt: 13
 
         var trace = machine.Trace(8 + 4 + 4 + 13 + 1);
 
@@ -191,18 +189,14 @@
     [Fact]
     public void IM2InterruptWaitsOneInstructionAfterEIAndJumpsThroughTheVector()
     {
-        var machine = new StepMachine(
+        var machine = MachineWithInterruptHeld([
             0xED, 0x5E, // IM 2                 8
             0xFB,       // EI                   4
             0x3E, 0x01, // LD A,1               7
             0x3E, 0x02, // LD A,2
-            0x76);      // HALT
-        machine.Cpu.Registers.SP = 0x8000;
-        machine.Cpu.Registers.I = 0x80;
-        machine.Memory[0x80FF] = 0x00; // The bus reads 0xFF: the vector is at 0x80FF.
-        machine.Memory[0x8100] = 0x90;
+            0x76],      // HALT
+            im2Routine: 0x9000);
         machine.Memory[0x9000] = 0x76; // HALT
-        machine.Cpu.Interrupts.Interrupt = true;
 
         var tStates = machine.RunToHalt();
 
@@ -220,13 +214,9 @@
     [InlineData(new byte[] { 0xED, 0x56, 0xFB, 0xED, 0x5E, 0x76 }, 8 + 4 + 8 + 19, 0x9001)] // IM 1; EI; IM 2; HALT
     public void DIAndIMTakeEffectBeforeTheInterruptIsSampled(byte[] program, long tStates, int pc)
     {
-        var machine = new StepMachine(program);
-        machine.Cpu.Registers.SP = 0x8000;
-        machine.Cpu.Registers.I = 0x80;
+        var machine = MachineWithInterruptHeld(program, im2Routine: 0x9000);
         machine.Memory[0x0038] = 0x76; // HALT
-        machine.Memory[0x8100] = 0x90; // The vector at 0x80FF: 0x9000.
         machine.Memory[0x9000] = 0x76; // HALT
-        machine.Cpu.Interrupts.Interrupt = true;
 
         Assert.Equal((tStates, pc), (machine.RunToHalt(), (int)machine.Cpu.Registers.PC));
     }
@@ -239,15 +229,12 @@
     [InlineData(0x5E, 19)] // IM 2, through the vector at 0x80FF
     public void ExecuteInstructionEndsAnInterruptAtItsRoutine(byte interruptMode, int acknowledgeTStates)
     {
-        var machine = new StepMachine(
+        var machine = MachineWithInterruptHeld([
             0x31, 0x00, 0xF0,    // LD SP,F000h
             0xED, interruptMode, // IM 1 / IM 2
             0xFB,                // EI
-            0x76);               // HALT
-        machine.Cpu.Registers.I = 0x80;
-        machine.Memory[0x80FF] = 0x38;
+            0x76]);              // HALT
         (machine.Memory[0x0038], machine.Memory[0x0039], machine.Memory[0x003A]) = (0x04, 0x0E, 0x07); // INC B; LD C,7
-        machine.Cpu.Interrupts.Interrupt = true;
 
         var calls = new List<(int, int)>();
         while (machine.Cpu.Registers.PC is not (0x0039 or 0x003B))
@@ -259,4 +246,20 @@
 
         Assert.Equal([(acknowledgeTStates, 0x0038), (4, 0x0039)], calls[^2..]);
     }
+
+    /// <summary>
+    /// A machine with INT held from the start and its stack below 0x8000. The bus reads 0xFF, so
+    /// with I at 0x80 the IM 2 vector is at 0x80FF; by default it points to the IM 1 routine.
+    /// </summary>
+    private static StepMachine MachineWithInterruptHeld(byte[] program, ushort im2Routine = 0x0038)
+    {
+        var machine = new StepMachine(program);
+        machine.Cpu.Registers.SP = 0x8000;
+        machine.Cpu.Registers.I = 0x80;
+        machine.Memory[0x80FF] = (byte)(im2Routine & 0xFF);
+        machine.Memory[0x8100] = (byte)(im2Routine >> 8);
+        machine.Cpu.Interrupts.Interrupt = true;
+
+        return machine;
+    }
 }
